Creating the export wrapper always imports its JavaScript module from one fixed path under the package's static content folder. Hosts that serve static assets from a different base path or a relocated copy of the script cannot use it. Callers should be able to choose the module location, with today's path as the default.

Today `CreateAsync` builds the wrapper and calls `RegisterAsync`, which imports "./_content/PNextThreeLoader/js/potree-export.js" through `JSRuntime.InvokeAsync<IJSObjectReference>("import", ...)` and then calls the module's `create` with the Potree reference. The path is a string literal inside a private method. Nothing a caller passes can change it. An app hosted under a sub-path, or one that bundles or relocates the script, gets a failing import. The only way around that is to fork the class.

I want the location to be a caller option, and `CreateAsync` is the natural place for it. The public constructor only stores the runtime and `Three`, and registration happens only through `CreateAsync`. An optional trailing parameter on `CreateAsync` keeps every existing call compiling and behaving the same. I also want the default exposed as a public constant. Then a caller who only needs to prefix or inspect the stock location does not have to copy the literal. I prefer this over making `JSRuntime` overrides or subclassing carry the path, because the import is private and the constructor is the wrong moment to import anything. `RegisterAsync` just receives the path and passes it to "import" unchanged. I add no normalisation, because module specifiers are resolved by the browser and callers may reasonably pass relative or absolute forms.

The comment about the module reference being disposed once the export object exists stays true. The `await using` still disposes the module whatever path was used. The file header describes registration through the module's `create` function, and that also remains accurate. A test should pin two things. First, `CreateAsync(runtime, three, potree)` still issues "import" with exactly "./_content/PNextThreeLoader/js/potree-export.js". Second, `CreateAsync(runtime, three, potree, "/app/js/potree-export.js")` issues "import" with "/app/js/potree-export.js" and then calls `create` on the returned module.

For example, a call without the new argument imports "./_content/PNextThreeLoader/js/potree-export.js" both before and after the change. A call passing "/viewer/_content/PNextThreeLoader/js/potree-export.js" cannot be expressed today. After the change, that string is what the browser is asked to import.

@@ -20,10 +20,20 @@
         Three = three;
     }
 
-    public static async Task<PotreeExport> CreateAsync(IJSRuntime jSRuntime, Three three, Potree potree)
+    /// <summary>
+    /// Path of the JavaScript module imported when CreateAsync is given no other module path.
+    /// </summary>
+    public const string DefaultModulePath = "./_content/PNextThreeLoader/js/potree-export.js";
+
+    /// <summary>
+    /// Creates and registers the export object. <paramref name="modulePath"/> lets hosts that serve
+    /// static assets from another location import the export module from there.
+    /// </summary>
+    public static async Task<PotreeExport> CreateAsync(IJSRuntime jSRuntime, Three three, Potree potree,
+        string modulePath = DefaultModulePath)
     {
         var potreeExport = new PotreeExport(jSRuntime, three);
-        await potreeExport.RegisterAsync(potree);
+        await potreeExport.RegisterAsync(potree, modulePath);
         return potreeExport;
     }
 
@@ -33,10 +43,10 @@
 
     public Three Three { get; }
 
-    private async Task RegisterAsync(Potree potree)
+    private async Task RegisterAsync(Potree potree, string modulePath)
     {
         // As in Potree, the module reference is disposed once the export object is created.
-        await using var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/PNextThreeLoader/js/potree-export.js");
+        await using var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", modulePath);
         _reference = await module.InvokeAsync<IJSObjectReference>("create", potree.Reference);
     }
 
